The mail popup breaks badly when it is opened without its data. If the gold item or the reply info was not set before SetClaimMode, the call throws a bare NullReferenceException part way through. The button label is already switched, and the old message stays on screen. If OnClick runs without a message, it silently takes the reply path and can throw before the popup closes, which leaves the dialog stuck open. A gold claim is also dropped without a trace when the target view is not loaded. Each of these cases should give a clear error, and the popup should always close.

SetClaimMode has two branches, and both read their data without checking it. In claim mode it writes the translated button label into txt_btn first and then reads GoldMailItem.item.Sender and GoldMailItem.item.Gold. If GoldMailItem or its item is null, the first dereference throws. By then isMail is already true and the button already reads as a claim button, while txt_from and txt_content still hold the previous message. The reply branch has the same shape and reads ReplyMailInfo.Sender right after setting the label. The only signal a developer gets is a NullReferenceException that says nothing about which property was forgotten.

OnClick has a quieter problem. The isMail comment states it: the field starts false, so if SetClaimMode never ran, or threw before finishing, OnClick takes the reply branch and reads ReplyMailInfo.Sender. With no reply info that throws, and because ui.HideDialog() is the last statement it never runs, so the popup stays open. Even when nothing throws, the claim branch skips ReceiveGoldItem when BanhViewScript.instance is null, and the comment presents that as intended. For a gold claim that means the player's gold is simply not credited and nothing says so.

The fix rests on one fact: OnClick needs to know whether a message was actually loaded. isMail cannot say that, because false means both "reply mode" and "never set". I'm adding a separate hasMode flag. SetClaimMode clears it on entry and sets it only after the data for the requested mode has been checked. Putting a null sentinel into isMail would mean changing its type and every comparison that uses it. A second boolean keeps isMail's meaning as it is and keeps the two reply and claim branches intact.

In SetClaimMode the checks come first, before anything on screen changes. For a claim it checks GoldMailItem and GoldMailItem.item separately, so the message can say which one is missing. For a reply it checks ReplyMailInfo. On failure a small helper logs the message with Debug.LogError and clears txt_from and txt_content, so the popup no longer shows the previous mail's sender and text as if they belonged to the new one. The method then returns with hasMode false and isMail untouched. txt_btn keeps its old label on failure. That is harmless, because OnClick will refuse to act anyway. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

OnClick first checks hasMode. If no message is loaded, it logs an error that says to set GoldMailItem or ReplyMailInfo and call SetClaimMode, closes the dialog and returns. Closing matters most here, since a stuck popup is the worst user-facing result today. Both properties have public setters, so either one can be reassigned to null between SetClaimMode and the click. Each branch therefore checks its object again before handing it on, and logs an error instead of passing null to ReceiveGoldItem or dereferencing ReplyMailInfo.Sender. When the target view instance is null, the branch now logs a warning. For the claim case the warning says the gold item was not claimed. The popup still closes in every path, so the visible behaviour of "click closes the dialog" stays as it was. The old comment about a silent close is no longer true and gets rewritten to say the failure is reported.

The callers that work today keep working. BanhViewScript assigns GoldMailItem = itemAdd and then calls SetClaimMode(true). MailViewScript assigns ReplyMailInfo = script.MailData and then calls SetClaimMode(false). With non-null data both pass the new checks, set hasMode to true, and get the same texts and the same OnClick dispatch as before. No public name or signature changes.

Two examples. First, SetClaimMode(true) with GoldMailItem still null. Today txt_btn becomes the "read_mail_nhan" label and then a NullReferenceException is thrown at GoldMailItem.item. Afterwards the fields show the old message and isMail is true. With the change, the log reads "ReadMailViewScript.SetClaimMode(true): GoldMailItem is not set; set it before opening the claim view.", both text fields are empty, and a later OnClick logs the "no message is loaded" error and closes the popup. Second, a valid reply opened while MailViewScript.instance is null. Today the click just closes. Now it also logs the warning that the reply was not started, and then closes.

A test should pin down several things. SetClaimMode with missing data must not throw and must leave the text fields empty. OnClick before any successful SetClaimMode must call HideDialog and must call neither target. A valid claim must still reach ReceiveGoldItem with the same object, and a valid reply must still call SetRecipient with the sender. Clearing GoldMailItem after SetClaimMode(true) must not pass null to BanhViewScript.

@@ -31,10 +31,14 @@
         set { _mail_mail = value; }
     }
     /// <summary>
-    /// Only SetClaimMode sets this. It starts false, so OnClick takes the reply path if
-    /// SetClaimMode was never called.
+    /// Only SetClaimMode sets this, and only after the data for the chosen mode has been checked.
     /// </summary>
     private bool isMail = false;
+    /// <summary>
+    /// True once SetClaimMode has loaded a message. OnClick refuses to act while it is false, so a
+    /// popup opened without data no longer falls through to the reply path.
+    /// </summary>
+    private bool hasMode = false;
     protected override void InitGameScriptInAwake()
     {
         base.InitGameScriptInAwake();
@@ -51,7 +55,21 @@
     //su dung de chuyen trang thai sang doc phan thuong va doc tin nhan
     public void SetClaimMode(bool isClaim)
     {
+        hasMode = false;
+        // The data is checked before anything on screen changes, so a missing item cannot leave
+        // the previous message showing under the new mode.
+        if (isClaim && (GoldMailItem == null || GoldMailItem.item == null))
+        {
+            ShowMissingData("ReadMailViewScript.SetClaimMode(true): GoldMailItem " + (GoldMailItem == null ? "is not set" : "has no item") + "; set it before opening the claim view.");
+            return;
+        }
+        if (!isClaim && ReplyMailInfo == null)
+        {
+            ShowMissingData("ReadMailViewScript.SetClaimMode(false): ReplyMailInfo is not set; set it before opening the reply view.");
+            return;
+        }
         isMail = isClaim;
+        hasMode = true;
         // True is the claim mode, which shows the sender, the gold amount and the message; false
         // is the reply mode, which shows Sender and Message.
         if (isMail)
@@ -69,19 +87,39 @@
             txt_content.text = ReplyMailInfo.Message;
         }
     }
+    private void ShowMissingData(string message)
+    {
+        Debug.LogError(message);
+        txt_from.text = string.Empty;
+        txt_content.text = string.Empty;
+    }
     public void OnClick()
     {
+        if (!hasMode)
+        {
+            Debug.LogError("ReadMailViewScript.OnClick: no message is loaded; set GoldMailItem or ReplyMailInfo and call SetClaimMode first.");
+            ui.HideDialog();
+            return;
+        }
         if (isMail)
         {
-            // Each target view is checked for null, so if it is not loaded the click does nothing
-            // but close the popup.
-            if (BanhViewScript.instance != null)
+            // The popup always closes, but a missing item or an unloaded target view is reported,
+            // because the gold is not claimed in either case.
+            if (GoldMailItem == null)
+                Debug.LogError("ReadMailViewScript.OnClick: GoldMailItem was cleared after SetClaimMode(true); nothing to claim.");
+            else if (BanhViewScript.instance != null)
                 BanhViewScript.instance.ReceiveGoldItem(GoldMailItem);
+            else
+                Debug.LogWarning("ReadMailViewScript.OnClick: BanhViewScript is not loaded; the gold item was not claimed.");
         }
         else
         {
-            if (MailViewScript.instance!=null)
+            if (ReplyMailInfo == null)
+                Debug.LogError("ReadMailViewScript.OnClick: ReplyMailInfo was cleared after SetClaimMode(false); nothing to reply to.");
+            else if (MailViewScript.instance!=null)
                 MailViewScript.instance.SetRecipient(ReplyMailInfo.Sender);
+            else
+                Debug.LogWarning("ReadMailViewScript.OnClick: MailViewScript is not loaded; the reply was not started.");
         }
         ui.HideDialog();
     }
